The scaling page tests only exercise each toggle in one direction, and the drive-side ratio with a single increment count. Nothing checks that switching back to rotary or clearing the invert box stores the opposite value. Nothing checks that a read-only frame also protects the full rotary panel. Nothing checks that the numerator and denominator are reduced correctly for counts other than 4096. I want these cases covered, including a drive ratio that reduces all the way to 1/1. A regression in any of these paths would change stored device parameters without a failing test.

The test class opens the drive editor on a fresh axis for every test. It drives the radio buttons, check boxes and numeric fields, then reads the stored strings back through axis.Value. Each existing test covers one direction of a toggle. ClickingLinearStoresTheMotorTypeAndSwitchesThePanel clicks rbLinear and checks that ISLINEARMOTOR becomes "TRUE". EditedScalingValuesAreStored ticks cbInvertDirection and checks that INVERTDIRECTION becomes "TRUE". ScalingInDriveStoresTheRatioAfterEachEdit ticks the drive panel's invert box and checks that the numerator turns to "-45". No test ever goes back the other way, so a handler that only writes when a box becomes checked, or only when linear is chosen, would pass the whole class.

The read-only case has the same gap. The only read-only check sits at the end of the linear test. It switches the frame to ReadOnly, then tries rbRotary and the linear panel's SCALINGUNITS field. The full rotary panel, which is what the page opens on, is never tried under a read-only frame. The invert check box is not tried under one either. If the full panel's fields wrote through to the device regardless of the frame, nothing would notice.

The drive-side ratio is pinned at one point only. With 4096 increments and the default 360 units, the test expects "45" over "512", a common factor of 8. That example cannot tell a real greatest-common-divisor reduction from a fixed division by 8. It also cannot tell it from reducing by the largest power of two. I want counts whose shared factor with 360 is not 8. With 1000 increments, the gcd of 360 and 1000 is 40, giving 9 over 25. With 2048 increments, the gcd is 8 again, but the denominator becomes 256, which shows the denominator tracks the count. With 360 increments the ratio collapses to 1 over 1. That is the edge where numerator and denominator are equal and a reduction that stops early would leave something like 45/45.

The ratio cases differ only in their inputs and expected strings, so they fit an xUnit Theory with InlineData rows better than a stack of Facts. Xunit is already imported, so Theory and InlineData need no new using. The field's Value is a decimal, as the decimal array in the opening test shows. An int parameter assigns to it implicitly, so the rows can stay plain integers.

One detail from the existing drive test matters here. Its comment says 4096 is already the shown value, so it detours through 2048 to make the final assignment a real change. Probably the field only raises its change event on a real change. None of my counts is 4096, so each single assignment is a real change and needs no detour. I will say so in a comment so nobody later adds 4096 as a row and gets a silent no-op.

I also want one row that combines a count with the invert flag. That confirms the sign flip applies to the reduced numerator and not the raw units: 1000 increments inverted should give "-9" over "25". I add a bool parameter to the theory. When it is true, the row ticks the check box in the drive panel the same way the existing test does, by Controls.Find on that panel. The drive panel has its own cbInvertDirection, separate from the one editor.Find returns, so reaching it through drivePanel matters.

Every drive test needs the same axis: SCALINGSETTINGSINDRIVE "TRUE" plus both ratio parameters preset to "0", so that any value read back was written by the page. That construction is currently inline in one test. Repeating it in the theory would duplicate two long lines. I pull it into a small static builder next to Axis1 that calls Axis1 with those three parameters. The existing drive test then uses it too. Its setup does not change, only where it is written.

For the toggle-back cases I extend the existing tests where that reads naturally and add a Fact where it does not. EditedScalingValuesAreStored already ticks cbInvertDirection and asserts "TRUE". Right after that I clear it and assert "FALSE". The "TRUE"/"FALSE" strings are what this page stores for booleans, per the existing assertions and the INVERTDIRECTION "FALSE" parameter used to seed a device elsewhere in the class. ScalingInDriveStoresTheRatioAfterEachEdit ends with "-45" over "512". I clear the box and expect "45" over "512" again, so the sign goes back and the denominator is untouched.

Switching back to rotary gets its own Fact rather than an extension of the linear test. That test ends with the frame made read-only, so nothing after it could observe a write. The new test opens a fresh axis, clicks rbLinear and then rbRotary. It asserts that ISLINEARMOTOR reads "FALSE", the full panel is visible and the linear panel is hidden. That is the mirror of what the linear test asserts. The page probably stores the rotary choice as "FALSE" in the same way it stores "TRUE". If it instead left the value alone, the test would rightly fail, because the device would still claim a linear motor.

The read-only Fact for the full panel opens a fresh axis and sets ReadOnly on the ConnectorEditorFrame, the same cast the linear test uses. It then sets SCALINGGEAROUTPUT2 to 3 in the full panel and ticks cbInvertDirection. It asserts that SCALINGGEAROUTPUT2 still reads "1". That default follows from the opening test, whose comment describes a 1:1 gear, and from the way defaults read back as plain strings, as "360" does for units. For the invert flag I don't know what string CreateAxis seeds. Rather than guess, I capture axis.Value for INVERTDIRECTION before the edits and assert that it is unchanged afterwards.

Placing the new Facts without shuffling attributes needs a little care. A new method inserted ahead of an existing one takes over that method's [Fact] line, and I add a fresh [Fact] in front of the existing method. The theory goes after the last test, before the class closes.

Concretely: today the drive panel with 2048 increments is only passed through on the way back to 4096, and only "45"/"512" is checked. Under the new theory, 2048 alone must produce "45" over "256" and 1000 must produce "9" over "25". 360 must produce "1" over "1", and 1000 with the box ticked must produce "-9" over "25". In EditedScalingValuesAreStored, INVERTDIRECTION now goes "TRUE" and then "FALSE". In the drive test the numerator goes "45", "-45", then "45" again, with "512" throughout.

Nothing in the existing assertions is loosened or removed; each test only gains checks, and the shared builder produces exactly the axis the drive test built inline before. The class header still holds, since each test still opens its own editor on its own device.

@@ -39,6 +39,16 @@
       return axis;
     }
 
+    /// <summary>
+    /// Builds an axis that does its scaling in the drive, with both ratio parameters preset to "0"
+    /// so that every ratio read back was written by the page.
+    /// </summary>
+    static Device DriveAxis()
+    {
+      return Axis1(new Parameter(DeviceParameter.SCALINGSETTINGSINDRIVE, "TRUE"),
+        new Parameter(DeviceParameter.RATIOTECHUNITSNUM, "0"), new Parameter(DeviceParameter.RATIOTECHUNITSDENOM, "0"));
+    }
+
     [Fact]
     public void PageOpensWithRotaryScalingOfTheDrive()
     {
@@ -95,6 +105,21 @@
       editor.Field("m_scalingSettingsLinear", DeviceParameter.SCALINGUNITS).Value = 720;
       Assert.Equal("TRUE", axis.Value(DeviceParameter.ISLINEARMOTOR));
       Assert.Equal("360", axis.Value(DeviceParameter.SCALINGUNITS));
+    }
+
+    [Fact]
+    public void ClickingRotaryAgainRestoresTheMotorTypeAndThePanel()
+    {
+      Device axis = Axis1();
+      SoftMotionDriveEditor editor = Host.Open(axis);
+
+      editor.Find<RadioButton>("rbLinear").PerformClick();
+      editor.Find<RadioButton>("rbRotary").PerformClick();
+
+      // The motor type goes back to "FALSE" and the full panel returns in place of the linear one.
+      Assert.Equal("FALSE", axis.Value(DeviceParameter.ISLINEARMOTOR));
+      Assert.True(editor.Find<Control>("m_scalingSettingsFull").Visible);
+      Assert.False(editor.Find<Control>("m_scalingSettingsLinear").Visible);
     }
 
     [Fact]
@@ -127,6 +152,9 @@
       // Numbers are stored as plain strings and the check box as "TRUE".
       Assert.Equal("3", axis.Value(DeviceParameter.SCALINGGEAROUTPUT2));
       Assert.Equal("TRUE", axis.Value(DeviceParameter.INVERTDIRECTION));
+      // Clearing the check box stores "FALSE" again.
+      editor.Find<CheckBox>("cbInvertDirection").Checked = false;
+      Assert.Equal("FALSE", axis.Value(DeviceParameter.INVERTDIRECTION));
 
       editor.Find<RadioButton>("rbLinear").PerformClick();
       editor.Field("m_scalingSettingsLinear", DeviceParameter.SCALINGUNITS).Value = 720;
@@ -134,10 +162,26 @@
     }
 
     [Fact]
+    public void ReadOnlyFrameKeepsTheFullPanelValues()
+    {
+      Device axis = Axis1();
+      SoftMotionDriveEditor editor = Host.Open(axis);
+      string invertBefore = axis.Value(DeviceParameter.INVERTDIRECTION);
+
+      ((ConnectorEditorFrame)editor.GetConnectorEditorFrame()).ReadOnly = true;
+      editor.Field("m_scalingSettingsFull", DeviceParameter.SCALINGGEAROUTPUT2).Value = 3;
+      editor.Find<CheckBox>("cbInvertDirection").Checked = true;
+
+      // Neither the gear edit nor the check box reaches the device, so the 1:1 gear default and
+      // the stored direction stay.
+      Assert.Equal("1", axis.Value(DeviceParameter.SCALINGGEAROUTPUT2));
+      Assert.Equal(invertBefore, axis.Value(DeviceParameter.INVERTDIRECTION));
+    }
+
+    [Fact]
     public void ScalingInDriveStoresTheRatioAfterEachEdit()
     {
-      Device axis = Axis1(new Parameter(DeviceParameter.SCALINGSETTINGSINDRIVE, "TRUE"),
-        new Parameter(DeviceParameter.RATIOTECHUNITSNUM, "0"), new Parameter(DeviceParameter.RATIOTECHUNITSDENOM, "0"));
+      Device axis = DriveAxis();
       SoftMotionDriveEditor editor = Host.Open(axis);
       Control drivePanel = editor.Find<Control>("m_scalingSettingsDrive");
 
@@ -154,6 +198,34 @@
       // 512.
       Assert.Equal("-45", axis.Value(DeviceParameter.RATIOTECHUNITSNUM));
       Assert.Equal("512", axis.Value(DeviceParameter.RATIOTECHUNITSDENOM));
+
+      ((CheckBox)drivePanel.Controls.Find("cbInvertDirection", true)[0]).Checked = false;
+      // Clearing the check box gives the numerator its sign back.
+      Assert.Equal("45", axis.Value(DeviceParameter.RATIOTECHUNITSNUM));
+      Assert.Equal("512", axis.Value(DeviceParameter.RATIOTECHUNITSDENOM));
+    }
+
+    [Theory]
+    [InlineData(2048, false, "45", "256")]
+    [InlineData(1000, false, "9", "25")]
+    [InlineData(360, false, "1", "1")]
+    [InlineData(1000, true, "-9", "25")]
+    public void ScalingInDriveReducesTheRatioForAnyIncrementCount(int increments, bool inverted, string num, string denom)
+    {
+      Device axis = DriveAxis();
+      SoftMotionDriveEditor editor = Host.Open(axis);
+      Control drivePanel = editor.Find<Control>("m_scalingSettingsDrive");
+
+      // None of these counts is the 4096 shown on opening, so each assignment is a real change.
+      editor.Field("m_scalingSettingsDrive", DeviceParameter.SCALINGINCS).Value = increments;
+      if (inverted)
+      {
+        ((CheckBox)drivePanel.Controls.Find("cbInvertDirection", true)[0]).Checked = true;
+      }
+      // 360 units over the increments, reduced by their greatest common divisor, with the sign on
+      // the numerator when the direction is inverted.
+      Assert.Equal(num, axis.Value(DeviceParameter.RATIOTECHUNITSNUM));
+      Assert.Equal(denom, axis.Value(DeviceParameter.RATIOTECHUNITSDENOM));
     }
   }
 }
